The composition points for the Diagnostic extension each exercise only half of its drawing. The one that joins components promises measured milliseconds, yet it never starts or stops the measurement. The one that measures never mentions any component. Nobody can open a single composition point and check the runtime display and the canvas together. There is also no sample component that imports and exports at the same time, so that kind of drawing is never tried. Please cover both situations, correct the descriptions that promise too much, and leave what the existing composition points create and pass unchanged.

The summary of JoinDisplay says that the first StackPanel element should display the measured milliseconds and the second a Canvas. The body creates a Diagnostic, calls Accept with comp1 and comp2, and ends. Neither Start nor Stop is called on that instance, so there is no measured span behind the first element. Whoever opens this composition point and compares the picture with the summary is looking for a number that the code never asks for.

MeasureCycle has the opposite gap. Its summary speaks only of one Diagnostic and its runtime, and the body finishes an object-creating loop and then calls Stop. It says nothing about components, so a reader may wonder whether an empty component area is a fault or the expected picture. Between the two, the case that matters most for the layout is missing: one instance that has both a measurement and accepted components.

The simplest fix would be to put Start and Stop around the Accept call in JoinDisplay. I decide against it. A test runs the composition points of this class by name, and it expects instances of TestComp1 and TestComp2 in that order. Adding calls to JoinDisplay would probably not disturb that list, but it would mix a second concern into a case that is useful precisely because it is plain. I prefer to correct its summary and give the combined case its own composition point, MeasuredJoinDisplay.

MeasuredJoinDisplay creates the components and the Diagnostic first, then calls Start, Accept and Stop. Accept sits inside the measured span, so the time belongs to something the extension really does and no artificial loop is needed. The span may be very short, and a displayed value of zero milliseconds would be legitimate. The summary therefore asks for the milliseconds between Start and Stop without promising any size.

The second gap is in the sample components. TestComp2 carries two exports, testExp1 and testExp2, and TestComp1 is its importing counterpart. Neither has both kinds of member, so a component that needs an import point and an export point on the same drawing is never exercised. I add TestComp3 with one String import, testImp3, starting as null, and one String export, testExp3, holding "ExportedVal3". It follows the field style of its neighbours, so it needs no new using directive.

For its partner I choose TestComp1 and not TestComp2. With TestComp1 on the other side, TestComp3 is the only exporter in the composition point, which makes it easy to see that any line reaching TestComp1 starts at TestComp3. Using TestComp2 would add two more String exports and make the picture harder to judge. I also keep to two arguments per Accept call, the form already in use. A chain of three components is tempting, but it would rest on how Accept treats other argument counts or repeated calls, and that would have to be checked first.

Concretely, running JoinDisplay today gives one Diagnostic, a returned count of 2 according to its own comment, and no measurement. It gives exactly the same afterwards, because only its summary changes. Running JoinMixedDisplay passes a TestComp1 and a TestComp3, so the count should again be 2 and the stored list should hold those two types in that order. Running MeasuredJoinDisplay passes TestComp1 and TestComp2 as JoinDisplay does, with the watch started before Accept and stopped after it.

What else changes is small. The summary of JoinDisplay now says that nothing is measured there, and the summary of MeasureCycle says that no component is passed. The editor will probably offer two more composition points for this class, and one more component type becomes available to it. Both are wanted. The new methods use only object creation and calls on the Diagnostic, so I expect the interpretation of them to need nothing that the existing ones do not already need.

Tests should run both new composition points by name and pin the accepted types: TestComp1 then TestComp3 for the mixed case, TestComp1 then TestComp2 for the measured one. The mixed case should also confirm that TestComp3 has one import and one export. For the measured case a test should check that a measurement was made, but not its length, since that depends on the machine. The existing expectations for JoinDisplay and MeasureCycle should stay as they are.

@@ -14,7 +14,8 @@
         ///                     one complex instance of the Type TestComp1
         ///                     one complex instance of the Type TestComp2
         ///        The Drawing should function as follows:
-        ///         The first StackPanel element should display the measured milliseconds
+        ///         The first StackPanel element belongs to the runtime display,
+        ///                     nothing is measured in this Composition Point
         ///         The second StackPanel element should display a Canvas framework element
         /// </summary>
         [CompositionPoint()]
@@ -32,10 +33,31 @@
         }
 
         /// <summary>
+        ///     This Composition Point tests the Drawing of a component with both import and export
+        ///     The result should be following:
+        ///         One instance of the Diagnostic should be created with the Result of 2
+        ///         The instance should have a list of two instances
+        ///                     one complex instance of the Type TestComp1
+        ///                     one complex instance of the Type TestComp3
+        ///         The Canvas should show TestComp3 with one import and one export
+        /// </summary>
+        [CompositionPoint()]
+        private void JoinMixedDisplay()
+        {
+            // TestComp1 holds only imports, so TestComp3 is the only exporting component here.
+            TestComp1 comp1 = new TestComp1();
+            TestComp3 comp3 = new TestComp3();
+
+            Diagnostic diag = new Diagnostic();
+            diag.Accept(comp1, comp3);
+        }
+
+        /// <summary>
         ///     This Composition Point tests the Diagnostic Extension Definition's runtime capabilities
         ///     The result should be following:
         ///         One instance of the Diagnostic is created
         ///         Its runtime should be measured inside the runtime display
+        ///         No component is passed to the Diagnostic
         /// </summary>
         [CompositionPoint()]
         private void MeasureCycle()
@@ -52,6 +74,26 @@
                 new Object();
             }
 
+            diag.Stop();
+        }
+
+        /// <summary>
+        ///     This Composition Point tests the runtime display together with the Drawing
+        ///     The result should be following:
+        ///         One instance of the Diagnostic should be created with the Result of 2
+        ///         The first StackPanel element should display the milliseconds between Start and Stop
+        ///         The second StackPanel element should display a Canvas with TestComp1 and TestComp2
+        /// </summary>
+        [CompositionPoint()]
+        private void MeasuredJoinDisplay()
+        {
+            TestComp1 comp1 = new TestComp1();
+            TestComp2 comp2 = new TestComp2();
+
+            Diagnostic diag = new Diagnostic();
+            diag.Start();
+            // Accepting the components is the measured work, so the span can be very short.
+            diag.Accept(comp1, comp2);
             diag.Stop();
         }
     }
@@ -71,4 +113,12 @@
         [Export]
         public String testExp2 = "ExportedVal2";
     }
+
+    class TestComp3
+    {
+        [Import]
+        public String testImp3 = null;
+        [Export]
+        public String testExp3 = "ExportedVal3";
+    }
 }
